The link tutorial stage can get stuck for good. If the last required kill lands while the character dialogs are still up, the kill is spent on moving the dialogs forward and the stage never finishes afterwards. If the link breaks while a dialog is waiting to offer its Next button, the button never appears and time stays stopped. Repeated clicks while the characters move can also skip or repeat steps, and a second run of the stage inherits finished dialogs. Whatever the order of kills, breaks and clicks, the player should be able to finish the dialogs, and the stage should then complete exactly as earned.

The root of the trouble is that Next does two jobs. When the dialogs are over or never began, it releases the game flow and calls base.Next. In every other state it moves the dialogs on. A click on the button wants exactly that, but EnemyKilled calls the same method and only ever means one thing: the required kills are in, so finish. When the kill lands at the wrong moment it gets the other meaning.

Take Links at 3 and two entries in DialogPrefabs. The player is reading the first dialog, so _dialogShown is true, _dialogIndex is 1 and _dialogCompleted is false. The third kill makes _linksKilled equal to 3 and calls Next. The condition is false, because 1 is not 2, so the stage goes to the second dialog without any click. The player then reads it, clicks, and the characters leave. Now nothing finishes the stage: a further kill makes the count 4, and the equality test with 3 never holds again. HideCharacterCallback also hides the Next button, so no obvious way forward remains and the game flow stays paused.

Kills cannot be ruled out in that window. Time is frozen only in ShowCharacterCallback, which runs once the characters have arrived. Between the request to show them and that callback the game is still moving, so a kill there is quite ordinary. Whether kills can also land with the time scale at 0 depends on how input is handled elsewhere, and I would rather not rely on it.

The second stall sits in StopCheck. Its comment speaks of stopping Check, but StopAllCoroutines stops everything on the behaviour, including the delay in EnableNextButtonAfter. If OnLinkBroken arrives while that delay is pending, ShowNextButton is never reached. By then ShowCharacterCallback has already set Time.timeScale to 0, and the only place here that sets it back to 1 is the hide callback, which needs a Next to happen. So I keep a handle to the waiting routine and stop only that one.

The handle needs a little care. Check clears it as soon as its wait is over, so a later break finds null and does nothing. Config calls StopCheck before starting a new wait, because overwriting the handle would otherwise leave an older wait that nobody can stop, something the blanket stop does cover today.

For the kill, I separate finishing from advancing. A private Complete holds the two statements that now sit in the first branch of Next. EnemyKilled calls it directly when no dialog is running, and otherwise remembers that completion is due. HideCharacterCallback then honours that once time is running again and the button is hidden. In the example above, the third kill leaves the first dialog in place, the player clicks through both at their own pace, and the stage completes when the characters have left.

I considered simply changing the comparison to greater-or-equal. That would let a fourth kill rescue the stage, but only if another enemy of that type appears, and the third kill would still flip a dialog the player is reading. Testing the count in the hide callback instead of a flag is closer, but a Links value of 0 would then complete the stage right after the dialogs, which no kill triggers today. A flag set only on the exact match avoids that side effect.

Cutting the dialogs short on the last kill is another option. I reject it because the dialogs are the lesson of this stage, and abandoning them halfway would also mean undoing the pause and hiding the characters from a second place.

The movement of the characters needs its own state. While ShowCharacters or HideCharacters is under way, another Next today issues the same request again. With a single dialog still moving in, the index is 0, so the dialog is loaded and shown a second time. If both requests call back, the second callback reads DialogConfigs at index 1, past the end of a one-entry array. During the exit, a double click can run the hide callback twice, which would matter more now that it may complete the stage. So Next returns early during a transition, and the callbacks end it.

That flag also belongs in the check for whether dialogs are running. With an empty DialogPrefabs, the wait still ends in a HideCharacters call although _dialogShown stays false. A kill during that movement is then remembered and completes the stage at the callback. The one difference there is a short delay, in exchange for not finishing underneath moving characters.

EnableNextButtonAfter gets the same condition. It already refuses to show the button once the dialogs are complete, and offering one whose click would be ignored makes no sense. This cannot strand the player: if a delay ends while the next dialog is arriving, ShowCharacterCallback starts a fresh delay for that dialog, and if it ends while the characters leave, no button is needed any more.

Config has a related gap: among the lines that prepare a run, nothing clears _dialogCompleted. If the same instance is configured again after a finished run, the value is still true, the delay ends without showing the button, and time stays at 0 with the first dialog open. Clearing it together with the new state fixes that, and it has to happen before the enemy is spawned so that no event sees stale values.

Complete also stops a pending wait. If the kills are reached before the wait ends and the link was never reported as broken, the stage finishes at once, as it does now, but the wait could still open dialogs over whatever follows should the object stay active. A break during the wait keeps its present meaning: no dialogs, and the kills finish the stage directly. One thing to check is that base.Next is safe to call from inside the hide callback, since the next stage probably uses the same characters object.

Tests should pin down the orderings: the third kill before the wait ends, during the first dialog's arrival, while it is open, and after the dialogs are over, each leading to exactly one completion. They should also break the link during the button delay and expect the button, call Next twice during the exit and expect a single hide request, and run Config twice on one instance and expect the button both times.

@@ -1,9 +1,11 @@
 /*
  * Tutorial stage that pauses the normal game flow, spawns one "Link" enemy and, after
  * SecondsToWait, plays character dialogs one per DialogPrefabs entry, advancing on Next clicks.
- * After the last dialog it hides the characters and resumes time. The stage completes on a Next
- * that comes once the dialogs are done or never started, and the kill handler sends that Next
- * after Links SPECIAL kills. Breaking the link before the wait ends cancels the dialogs entirely.
+ * After the last dialog it hides the characters and resumes time. A Next that arrives while the
+ * characters are moving in or out is ignored. The stage completes after Links SPECIAL kills: at
+ * once when no dialog is running, otherwise as soon as the dialogs are over. A Next that comes
+ * once the dialogs are done or never started completes it too. Breaking the link before the wait
+ * ends cancels the dialogs entirely; breaking it later leaves them running.
  */
 using Midelio;
 using Spine.Unity;
@@ -28,6 +30,19 @@
 	private int _dialogIndex;
 	private bool _dialogShown;
 	private bool _dialogCompleted;
+	// True from a ShowCharacters or HideCharacters request until its callback runs.
+	private bool _inTransition;
+	// Set when the last required kill lands while the dialogs are still running.
+	private bool _completeAfterDialogs;
+	// The pending wait before the first dialog, null once it is over or stopped.
+	private Coroutine _checkRoutine;
+
+	// With no DialogPrefabs _dialogShown stays false, but the characters are still asked to hide,
+	// so a transition counts as running too.
+	private bool DialogsRunning
+	{
+		get { return _inTransition || _dialogShown && !_dialogCompleted; }
+	}
 
 	protected override void OnEnable()
 	{
@@ -54,15 +69,22 @@
 		_linksKilled = 0;
 		_gController = FindObjectOfType<GameController>();
 		_dto = _gController.Dto;		
+		// A second run must not inherit the wait or the finished dialogs of the previous one.
+		StopCheck();
+		_dialogCompleted = false;
+		_inTransition = false;
+		_completeAfterDialogs = false;
 		GameEvents.GameFlowPaused(true);
 		_gController.SpawnSpecificEnemies("Link", 1, true);
-		StartCoroutine(Check());
+		_checkRoutine = StartCoroutine(Check());
 	}
 
 	IEnumerator Check()
 	{
 		// The wait uses scaled game time.
 		yield return new WaitForSeconds(SecondsToWait);
+		// From here on a broken link has nothing left to cancel.
+		_checkRoutine = null;
 		ShowCharacter();
 	}
 
@@ -75,10 +97,13 @@
 			
 			EVFTUECharacters.AddCharacter("ui/ftue", Character);
 			Singleton<FTUECharacters>.Instance.LoadDialog(DialogPrefabs[_dialogIndex]);
+			// Set before the call, in case the callback runs right away.
+			_inTransition = true;
 			Singleton<FTUECharacters>.Instance.ShowCharacters(ShowCharacterCallback);
 		}
 		else
 		{
+			_inTransition = true;
 			Singleton<FTUECharacters>.Instance.HideCharacters(HideCharacterCallback);
 		}
 	}
@@ -86,7 +111,9 @@
 	private IEnumerator EnableNextButtonAfter( float secs )
 	{
 		yield return new WaitForSecondsRealtime(secs);
-		if(!_dialogCompleted)
+		// During a transition Next is ignored, so the button would do nothing. The next dialog
+		// starts its own delay.
+		if(!_dialogCompleted && !_inTransition)
 		{
 			Singleton<FTUECharacters>.Instance.ShowNextButton(_config.Name, TutorialId);
 		}
@@ -97,6 +124,7 @@
 		GameEvents.GamePaused(true);
 		Time.timeScale = 0;
 		EVFTUECharacters.ChangeCharacterState(DialogConfigs[_dialogIndex], Localization.Get(DialogTexts[_dialogIndex]));
+		_inTransition = false;
 		// Incremented after use, so _dialogIndex counts the dialogs already shown.
 		_dialogIndex++;		
 		StartCoroutine(EnableNextButtonAfter(EnableNextAfterSeconds));
@@ -108,18 +136,39 @@
 		GameEvents.GamePaused(false);
 		Time.timeScale = 1;
 		_dialogCompleted = true;
+		_inTransition = false;
 		Singleton<FTUECharacters>.Instance.HideNextButton();
+
+		// The required kills came in during the dialogs, so nothing else will finish the stage.
+		if(_completeAfterDialogs)
+		{
+			_completeAfterDialogs = false;
+			Complete();
+		}
+	}
+
+	private void Complete()
+	{
+		// The kills can be reached before the wait ends; no dialog may open after the stage.
+		StopCheck();
+		GameEvents.GameFlowPaused(false);
+		base.Next();
 	}
 
 	public override void Next()
 	{
+		// A repeated request would load the same dialog again or hide the characters twice.
+		if(_inTransition)
+		{
+			return;
+		}
+
 		// && binds tighter than ||. Trace with two dialogs: Check shows the first (index 1), Next
 		// shows the second (index 2), Next again hides them and sets completed, and a later Next
 		// then advances.
 		if(!_dialogShown || _dialogIndex == DialogPrefabs.Length && _dialogCompleted)
 		{
-			GameEvents.GameFlowPaused(false);
-			base.Next();
+			Complete();
 		}
 		else
 		{			
@@ -130,8 +179,13 @@
 	private void StopCheck()
 	{
 		// Stopping Check here means that if the link breaks before SecondsToWait, no dialog
-		// appears and Next advances directly.
-		StopAllCoroutines();
+		// appears and Next advances directly. Only the wait is stopped: the delay of the Next
+		// button must go on, or an open dialog could never be left.
+		if(_checkRoutine != null)
+		{
+			StopCoroutine(_checkRoutine);
+			_checkRoutine = null;
+		}
 	}
 
 	private void EnemyKilled(Enemy e, bool p)
@@ -141,7 +195,15 @@
 			_linksKilled++;
 			if(_linksKilled == Links)
 			{
-				Next();
+				// A kill never turns a dialog page; it waits until the player has read them all.
+				if(DialogsRunning)
+				{
+					_completeAfterDialogs = true;
+				}
+				else
+				{
+					Complete();
+				}
 			}
 		}		
 	}
